Any leftover debris on one of our pads, such as a dropped fairing or a spent stage that fell back, holds the launch and brings up the "not clear" dialog exactly as a real vessel would. Debris is never worth keeping, so this is pure friction. Debris on our pads should be cleared without asking, with a short on-screen notice. Real vessels should still hold the launch as today. It should be possible to switch this off.

Today `OnLaunch` takes whatever `OnPad(site)` returns for one of our sites and treats every entry the same. `OnPad` keeps landed, prelaunch and splashed vessels and skips only `SpaceObject`, so debris passes the filter. A single piece of debris on the pad makes `occupied.Count` non-zero, and the player gets the "Launch site not clear" dialog. It lists something like "Fairing (Debris)", and the player has to click "Recover and launch" for something nobody wants to keep. On a busy pad the debris also sits in the list next to the vessels that actually matter, which makes the real decision harder to read.

The fix belongs in `OnLaunch`, directly after `occupied` is computed. I recover each entry whose `vesselType` is `VesselType.Debris` through `ShipConstruction.RecoverVesselFromFlight`, called the same way `RecoverAndLaunch` already calls it, so funds come back exactly as in a manual recovery. Then I recompute `occupied` with `OnPad(site)`, and the existing logic takes over. An empty pad goes straight to `original.Invoke()`. Anything left, whether real vessels or debris whose recovery somehow did not stick, goes into the dialog as before. I considered a third dialog button, "Recover debris only", but that still stops the player for something with no decision behind it. I also considered filtering debris out inside `OnPad`, but that would mean `RecoverAndLaunch` no longer clears debris sitting next to a real vessel, which is worse. The pass covers only our sites because `occupied` is already an empty list for anything `Ours` rejects.

The behaviour sits behind a `static readonly bool` next to `OurSites`. That matches how this class is configured today, by a list at the top, and it lets someone who wants to see debris in the dialog turn the clearing off. It defaults to on. A screen message reports how many pieces were cleared, so nothing vanishes silently, and each piece is logged in the same style as the existing recovery log. Iterating `occupied` while recovering is safe because it is a fresh list built by `OnPad`, not `flightState.protoVessels` itself. `RecoverAndLaunch` relies on the same pattern. `HighLogic.CurrentGame` is non-null whenever `occupied` has entries, since `OnPad` returns an empty list otherwise.

For example, take a pad holding only "Fairing" with type Debris. Today the result is the dialog, "… is not clear. Still standing there:\n  - Fairing (Debris)". With the change the player sees "Cleared 1 piece(s) of debris from Statio Caelestis Aromata." and the launch proceeds through stock's handlers. If the pad holds "Relay 1" (Probe) and "Fairing" (Debris), today both are listed. With the change the fairing is recovered first and the dialog lists only Relay 1.

A test should pin down three cases. A debris-only pad launches without a dialog. A mixed pad shows only the non-debris vessels. With the option false, behaviour is identical to today. Sites that are not ours must remain untouched in every case.

@@ -13,6 +13,11 @@
 	{
 		// New pads go on the end of this list once they exist in the save.
 		static readonly string[] OurSites = { "Statio Caelestis Aromata", "Ordo Missilium" };
+
+		// Loose debris on one of our pads (a dropped fairing, a spent stage that came down on
+		// the pad) is recovered without asking when this is true; only real vessels then hold
+		// the launch. Set to false to have debris listed in the dialog like anything else.
+		static readonly bool ClearDebrisWithoutAsking = true;
 
 		/// <summary>
 		/// Stock's own launch handlers, taken off the button in Start and invoked only once the pad
@@ -82,6 +87,22 @@
 
 			// Sites that are not ours skip the check entirely and launch as stock would.
 			var occupied = Ours(site) ? OnPad(site) : new List<ProtoVessel>();
+			// Debris goes back through stock recovery first, so it neither holds the launch nor
+			// shows up in the dialog next to real vessels.
+			if (ClearDebrisWithoutAsking){
+				int cleared = 0;
+				foreach (ProtoVessel pv in occupied){
+					if (pv.vesselType != VesselType.Debris) continue;
+					Debug.Log("[GallarenPadGuard] clearing debris " + pv.vesselName + " from " + site);
+					ShipConstruction.RecoverVesselFromFlight(pv, HighLogic.CurrentGame.flightState, true);
+					cleared++;
+				}
+				if (cleared > 0){
+					ScreenMessages.PostScreenMessage("Cleared " + cleared + " piece(s) of debris from " + site + ".",
+						4f, ScreenMessageStyle.UPPER_LEFT);
+					occupied = OnPad(site);
+				}
+			}
 			if (occupied.Count == 0){
 				original.Invoke();
 				return;
